The player can only be steered with single-finger swipes, so on a desktop build or in the editor there is no way to make the character jump or change lanes. Trying a level or checking the lane slides, the catch phase or the tutorial messages needs a touch device. The up, left and right arrow keys should do what an upward, left and right swipe do now. They should follow the same rules: nothing while control is off, during game over or mid-slide, and no second jump while airborne. Swipe behaviour must stay exactly as it is.

Today Update gathers all player input in one nested block. It runs only when GameOver is false, Controller_flg is true, TapFlg is true and Get_flg is true, and inside it there is only the touch path. When touch 0 is in the Moved phase, Update compares touch1 with touch0. A rise of more than 30 pixels with Jump_flg false starts a jump. Otherwise a leftward move of more than 30 pixels sets Left_turn, and a rightward one sets Right_turn. Each of the three branches then closes Get_flg and TapFlg, resets the animator to "Armin_A", zeroes the touch points and returns. Without a touch nothing in the class can ever set Left_turn or Right_turn or start a swipe jump. Only Jump_turn, set from outside, makes the player jump.

The gap is simple: there is no keyboard path. Input.touchCount is normally zero on a desktop or in the editor, so the whole lane mechanic cannot be tried there. The slide states Left_Middle, Left_Over, Right_Middle, Right_Over and Controller_Over, the camera messages GoLeft and GoRight, and the Left, Right and Center tutorial messages all sit behind a swipe.

A second weakness makes adding keys awkward. The three swipe branches each repeat the same flag sequence, and the left and right branches differ only in which turn flag they set. Pasting a fourth, fifth and sixth copy for keys would make it easy for the two paths to drift apart. So I pull the action bodies out into two methods. Swipe_Jump holds what the upward swipe does, and Swipe_Move takes a bool saying left or right. Both the touch branches and the new key check call them. The touch branches keep their exact conditions and their return, so a swipe sets the same flags in the same order as before. The sound plays first, then the turn flag, then Get_flg and TapFlg, then Stop and Play on Player_A, then Touch_Initialization. For the jump it is Get_flg, TapFlg, Jump_flg, the animator reset, StartCoroutine(Jump_Action()) and Touch_Initialization.

I also considered a separate key handler that sets only Left_turn or Right_turn and leaves the rest to Update. It would skip the sound, the animator reset and the closing of Get_flg, which is what stops a second action while a slide is running. Sharing the bodies is the only way to get identical behaviour.

The key check is a small method, Key_Input. It tests Input.GetKeyDown for UpArrow together with Jump_flg being false, then LeftArrow, then RightArrow. It returns true when it started something. The order copies the touch test. If the up arrow comes while Jump_flg is still true, a left or right arrow in the same frame still counts, just as a diagonal swipe falls through to the sideways tests when a jump is blocked. GetKeyDown fires only in the frame the key goes down, so holding a key gives one action. That is the keyboard counterpart of TapFlg for a finger.

The call goes inside the existing `if (Get_flg == true)` block, ahead of `if (Input.touchCount > 0)`. When it returns true, Update returns, as the touch branches do. Because it sits inside the same nesting, every gate a swipe passes also applies to keys. GameOver stops them, Controller_flg being false stops them (after CatchTime, TouchFalse or Input_Touch_false), and a closed Get_flg during a slide or the 0.2 s after Jump_Action starts stops them too. I don't need to copy any of those conditions.

Next I check that the flags reopen without a finger. After a key action TapFlg is false. On the next frame the `else` of `if (TapFlg == true)` sees Input.touchCount == 0 and sets TapFlg back to true. That is the same rule a lifted finger meets, and it is met at once. Get_flg reopens in the slide blocks once the target lane is reached. Each of those blocks has an `else` for touchCount being zero that sets Get_flg true, clears its state flag and zeroes the touch points. With no touches that branch is taken on the frame of the snap. For a jump, Jump_Action reopens Get_flg after 0.2 s in any case, and Jump_flg clears once y is at or below -7, as before.

Take the player at x = 0, idle, with the left arrow pressed. Today nothing happens. With the change, Swipe_Move(true) plays move_sound and sets Left_turn. Get_flg and TapFlg go false and Update returns. On the next frame TapFlg goes true again, the Left_turn case reads MyPos = 0, sets Left_Middle and sends GoLeft to the camera. The slide then steps x down by Move_Speed times deltaTime until x is no longer above -1.5, snaps it to -1.5 and reopens Get_flg because no finger is down. A second left arrow after that reaches the MyPos == -1.5 case, sets Controller_Over and moves nothing. That is the wall behaviour a left swipe gets.

For a swipe, take touch0 = (100,200) and touch1 = (60,210). The rise is 10 pixels, which is not more than 30. 100 is greater than 60 + 30, so the left branch runs. Today that branch sets the flags inline. After the change it calls Swipe_Move(true), which runs the same statements in the same order, and then returns. The result is identical. An upward swipe from (100,200) to (100,240) with Jump_flg false calls Swipe_Jump and returns, again setting the same state as the inline code.

There are a few edge cases. A key press and a Moved touch in the same frame give the key priority, because Key_Input returns first. The touch is dropped, though: Touch_Initialization zeroes touch0, and on a later frame the swipe is simply blocked by the closed Get_flg, as any second swipe during a slide is today. Touch_Initialization inside Swipe_Jump and Swipe_Move also zeroes the touch points on a key action. That matches what happens after a swipe, so a finger that moves without a fresh Began afterwards is measured from the origin, as Touch_Initialization's note already says. The Jump_turn path at the top of Update is untouched and still sets neither Jump_flg nor Get_flg.

Some comments must change, because several claim only swipes do things. The file header describes touch-only input, so it now names the arrow keys and says both inputs share the action code. The docs on Get_flg, TapFlg and Jump_flg speak of swipes only, and the slide-state doc describes Controller_Over as coming from a swipe toward the wall. Each gets a mention of the arrow keys added, and TapFlg's note says that after a key press the no-touch frame is normally the next one. The Jump_Action summary names the up arrow as another way in. The inline comments that travel with the moved statements are carried over, with the move comments reworded to cover both directions and the jump's Touch_Initialization comment shortened.

Nothing public changes. Start, the catch methods, Input_Touch_false, Damage_Anime and the tutorial toggles are untouched, and the new methods are private, so other objects calling SendMessage or the public API see no difference. Left_turn, Right_turn and Jump_turn keep their public fields.

A test should pin down several things. A left arrow at x = 0 ends with x exactly -1.5 and Get_flg true. A right arrow at 1.5 sets only Controller_Over. The up arrow is ignored while Jump_flg is true and works again once y is back at -7. No key does anything after Damage_Anime or between CatchTime and Relese. A held key gives one move, not a stream of moves. On the touch side, the three swipe cases must leave the same flag values as before.

@@ -1,9 +1,11 @@
 /*
- * Moves the player between three lanes at x = -1.5, 0 and 1.5 in response to single-finger swipes.
- * Update reads touch 0 and turns a swipe of more than 30 pixels into a jump, a left move or a
- * right move. It then slides the player object at Move_Speed until it reaches or passes the target
- * lane and snaps it there. Get_flg and TapFlg gate input so each finger contact gives at most one
- * action, reopening only after the slide ends and the finger lifts. Other objects switch modes
+ * Moves the player between three lanes at x = -1.5, 0 and 1.5 in response to single-finger swipes
+ * or the up, left and right arrow keys. Update reads the arrow keys and touch 0 and turns a key
+ * press or a swipe of more than 30 pixels into a jump, a left move or a right move; both inputs
+ * run the same action code. It then slides the player object at Move_Speed until it reaches or
+ * passes the target lane and snaps it there. Get_flg and TapFlg gate input so each finger contact
+ * or key press gives at most one action, reopening only after the slide ends and the finger lifts.
+ * Other objects switch modes
  * through the public methods: CatchTime, CatchFlgTrue and Relese bracket a catch phase that pins
  * the height and pulls the player to the centre lane, Input_Touch_false starts a return to centre,
  * and Damage_Anime stops swipe handling.
@@ -20,18 +22,19 @@
 		/// </summary>
 		bool Controller_flg = true;			//移動可能化フラグ
 		/// <summary>
-		/// Set false when a swipe fires and set true again only when the resulting slide, wall case
-		/// or jump delay finishes; a new swipe is read only while it is true.
+		/// Set false when a swipe or arrow key fires and set true again only when the resulting
+		/// slide, wall case or jump delay finishes; a new swipe or key is read only while it is true.
 		/// </summary>
 		bool Get_flg = true ;				//移動、ジャンプ許可フラグ
 		/// <summary>
-		/// Stays false from the handled swipe (or a swipe-less release) until a frame with no
-		/// touches, so holding one finger down never fires a second action.
+		/// Stays false from the handled swipe or key press (or a swipe-less release) until a frame
+		/// with no touches, so holding one finger down never fires a second action; after a key
+		/// press with no finger down that frame is normally the next one.
 		/// </summary>
 		bool TapFlg = true;					//スワイプ移動解除フラグ
 		/// <summary>
-		/// Set when an upward swipe starts a jump and cleared once the player's y is at or below
-		/// -7, so a second swipe jump cannot start in the air.
+		/// Set when an upward swipe or the up arrow key starts a jump and cleared once the player's
+		/// y is at or below -7, so a second swipe or key jump cannot start in the air.
 		/// </summary>
 		bool Jump_flg = false;				//ジャンプしてるかの判定
 		bool Fall_flg = false;				//落下してるかの判定
@@ -40,8 +43,8 @@
 		public bool Right_turn = false ;		//←
 		/// <summary>
 		/// Slide states: Left_Middle moves 0 to -1.5, Left_Over moves 1.5 to 0, Right_Middle moves
-		/// 0 to 1.5, Right_Over moves -1.5 to 0, and Controller_Over marks a swipe toward the wall
-		/// the player already touches, which moves nothing and only waits for release.
+		/// 0 to 1.5, Right_Over moves -1.5 to 0, and Controller_Over marks a swipe or key press
+		/// toward the wall the player already touches, which moves nothing and only waits for release.
 		/// </summary>
 		bool Left_Middle = false;			//←
 		bool Left_Over = false;				//←
@@ -206,7 +209,7 @@
 	}
 
 	/// <summary>
-	/// Reached from an upward swipe and from Jump_turn; sets a fixed upward velocity of 5.5 and
+	/// Reached from an upward swipe, the up arrow key and Jump_turn; sets a fixed upward velocity of 5.5 and
 	/// reopens Get_flg after 0.2 s, so sideways swipes work while still airborne.
 	/// </summary>
 	public IEnumerator  Jump_Action (){				//ジャンプ処理
@@ -235,6 +238,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a jump the way an upward swipe does: closes Get_flg and TapFlg, marks Jump_flg,
+	/// resets the animation, starts Jump_Action and zeroes the touch points.
+	/// </summary>
+	void Swipe_Jump ()
+	{
+		Get_flg = false;			//ジャンプを離れるまで不可能にする
+		TapFlg = false;				//一度こちらの処理が行われたらこちらの処理のみ停止
+		Jump_flg = true;			//上記の理由よりジャンプフラグもここで発動
+		Player_A.Stop ();			//ジャンプアニメーション再生中の画像の不具合を防ぐアニメーションの初期化
+		Player_A.Play ("Armin_A");	//ていうかすべてのアニメーション再生の不具合を防ぐために毎回初期化を行う
+		StartCoroutine (Jump_Action ());	//ジャンプさせる
+		Touch_Initialization ();			//座標処理を初期化
+	}
+
+	/// <summary>
+	/// Queues a lane change the way a sideways swipe does: plays move_sound, sets Left_turn when
+	/// left is true and Right_turn otherwise, closes Get_flg and TapFlg, resets the animation and
+	/// zeroes the touch points. The lane case itself is chosen later in Update.
+	/// </summary>
+	void Swipe_Move (bool left)
+	{
+		audio.clip = move_sound;			//左右移動の効果音を鳴らす
+		audio.Play ();
+		if (left) {
+			Left_turn = true ;				//左に移動できるフラグ
+		} else {
+			Right_turn = true ;				//右に移動できるフラグ
+		}
+		Get_flg = false;					//然る後移動の処理が完了されるまで他の処理を不可能にする
+		TapFlg = false ;					//然る後移動の処理が完了するまでこちらの処理を行わないようにする
+		Player_A.Stop ();
+		Player_A.Play ("Armin_A");
+		Touch_Initialization ();
+	}
+
+	/// <summary>
+	/// Arrow-key counterpart of the swipe reading, tested in the same order: up (only while
+	/// Jump_flg is false), then left, then right. Returns true when a key started an action.
+	/// </summary>
+	bool Key_Input ()
+	{
+		if (Input.GetKeyDown (KeyCode.UpArrow) && Jump_flg == false) {	//上キーでジャンプ
+			Swipe_Jump ();
+			return true;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {		//左キーで左に移動
+			Swipe_Move (true);
+			return true;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {	//右キーで右に移動
+			Swipe_Move (false);
+			return true;
+		}
+		return false;
+	}
+
 	public void Update ()
 	{
 		// Jump_turn is set from outside; clearing it right after starting the coroutine makes each
@@ -315,6 +375,9 @@
 			if (Controller_flg == true) {					//操作可能状態だったら
 				if (TapFlg == true) {						//移動スワイプ解除機能はまだ使っていなかったら
 					if (Get_flg == true) {					//ジャンプ、左右移動可能な状態だったら
+						if (Key_Input () == true) {			//矢印キーでもスワイプと同じ処理を行う
+							return;
+						}
 						if (Input.touchCount > 0) {			//タッチ数を取る
 							if (Input.GetTouch (0).phase == TouchPhase.Began) {	//タッチした瞬間に
 							touch0 = Input.GetTouch (0).position;				//処理を行わないようにする
@@ -325,37 +388,15 @@
 							if (Input.GetTouch (0).phase == TouchPhase.Moved) {		//タッチしてスライドし始めたときに
 								touch1 = Input.GetTouch (0).position;  				//ベクトルを取る
 								if (touch0.y < (touch1.y - 30) && Jump_flg == false) {	//最初のタッチ座標よりジャンプができているかつジャンプ中じゃないとき
-									Get_flg = false;			//ジャンプを離れるまで不可能にする
-									TapFlg = false;				//一度こちらの処理が行われたらこちらの処理のみ停止
-																//（が左右移動できなくなる可能性をなくす）
-									Jump_flg = true;			//上記の理由よりジャンプフラグもここで発動
-									Player_A.Stop ();			//ジャンプアニメーション再生中の画像の不具合を防ぐアニメーションの初期化
-									Player_A.Play ("Armin_A");	//ていうかすべてのアニメーション再生の不具合を防ぐために毎回初期化を行う
-									StartCoroutine (Jump_Action ());	//ジャンプさせる
-									Touch_Initialization ();			//ジャンプ以外の処理が行われているとき
-																		//いらない処理なはずだが不具合が発生し気味悪いので残しておく
+									Swipe_Jump ();						//ジャンプさせる
 									return;
 								}
 								else if(touch0.x > (touch1.x + 30)){ //ベクトルが深い時なので左に移動する
-									audio.clip = move_sound;			//左移動の効果音を鳴らす
-									audio.Play ();
-									Left_turn = true ;					//左に移動できるフラグ
-									Get_flg = false;						//然る後左の処理が完了されるまで他の処理を不可能にする
-									TapFlg = false ;					//然る後左の処理が完了すチまでこちらの処理を行わないようにする
-									Player_A.Stop ();
-									Player_A.Play ("Armin_A");
-									Touch_Initialization ();
+									Swipe_Move (true);					//左に移動させる
 									return;
 								}
 								else if(touch0.x < (touch1.x - 30)){ //以下右に移動同じ
-									audio.clip = move_sound;
-									audio.Play ();
-									Right_turn = true;
-									Get_flg = false;
-									TapFlg = false ;
-									Player_A.Stop ();
-									Player_A.Play ("Armin_A");
-									Touch_Initialization ();
+									Swipe_Move (false);
 									return;
 								}
 							}
